Marking an exam can fail without the caller being able to tell. An exam with no marks to earn, such as one with no questions, gives NaN as its percentage and the exception handler hears nothing. When scoring breaks off partway, the result is 0 but the correct and passed counts keep whatever was counted so far, so they contradict the mark. Report an exam with nothing to mark through the handler with a message that explains it, return 0, and leave both counts at -1, the unmarked state, whenever marking fails. Successful marks must not change.

Both scorers end the same way: they divide _iNumCorrect by a total as floats, multiply by 100 and return that. Nothing looks at the total first. Float division by zero does not throw in C#, so when the total is zero the catch right below never runs. The comment in the per-question scorer even says that no questions gives 0 / 0 and yields NaN. That NaN goes back as if it were a mark, and the handler delegate is never told.

The second weakness is in the catch blocks. The counters climb while the questions are being scored, _iNumCorrect++ in one scorer and _iNumCorrect += q.Mark() in the other. If something throws halfway, the catch passes the exception on and returns 0, but leaves the counters where they stopped. A caller then holds a mark of 0 next to a correct count that may be 2 or 5, and cannot separate that from a real result. A genuine 0 and a failed run also look alike in the return value alone.

The class already has a way to say "no result": both counters are -1 until Mark sets them to 0. I want a failed run to go back to that state. The return value stays 0, because that is what a failure gives today and a float result has no better spare value. Letting the exception out would be clearer in theory, but these methods promise to catch, hand the exception to the delegate and return a fallback, so callers are probably not prepared for a throw. The handler keeps getting the exception, and -1 in the counters becomes the sign a caller can check.

For the zero total I prefer throwing inside the scorer over quietly returning 0. A bare 0 would hide the NaN but still tell nobody that the exam has nothing to mark, which is most likely a mistake in how it was put together. Throwing inside the existing try sends it down the same route as any other failure. The message carries the number of questions and the exam type, because those separate an exam that is simply empty from one whose questions offer no marks. InvalidOperationException fits, since it is the state of the exam that is wrong and no argument is.

The division and the failure handling are each needed more than once, so I put each in one private method. The percentage keeps its two float steps, the quotient first and then the multiplication, so ordinary marks should come out just as before. The counter reset comes before the delegate is called, so the counters are already right even if a handler throws.

Take a per-question exam with no questions. Today the total is 0, the result is NaN, both counters stay at 0 and the handler is silent. Afterwards the handler receives a message that mentions 0 question(s) and EXAMTYPE_PERQUESTION, the result is 0 and both counters are -1. With four questions and three correct, 3 / 4 * 100 is 75 before and after, and the correct count stays 3. If scoring throws after two correct questions, the result is 0 in both cases, but the correct count is 2 today and -1 afterwards.

The per-mark scorer can also reach zero with questions present, when iTotal adds up to nothing. That case gets the same treatment, and the question count in the message is then above zero. It still has to be checked how Question behaves when its own totalling fails; if it swallows the error and gives 0, a single bad question will still go unnoticed here, and that belongs in Question.

The comment on the counters has to mention the return to -1, and the remark about NaN in the per-question scorer no longer holds. Tests should pin the empty exam for both exam types, checking the result, both counters and that the handler is called once. They should also cover a per-mark exam whose questions carry no marks, a failure after some questions have counted, and the 75 percent case as a guard on normal marking.

@@ -24,7 +24,8 @@
         /// </summary>
         private int _iCurrentNum = -1;
         /// <summary>
-        /// Both counters stay at -1 until Mark sets them to 0 and counts. Per question this counts
+        /// Both counters stay at -1 until Mark sets them to 0 and counts. A Mark that fails puts
+        /// them back to -1, so its 0 can be told from a real mark of 0. Per question this counts
         /// whole questions answered right; per mark it counts correct choices that were selected.
         /// </summary>
         private int _iNumCorrect = -1;
@@ -323,17 +324,13 @@
                         _iNumCorrect++;
                     }
                 }
-                // Four questions with three correct give 3 / 4 * 100 = 75. With no questions this
-                // is 0 / 0 in float arithmetic, which yields NaN instead of throwing.
-                float f = (float)_iNumCorrect / (float)(_listQuestions.Count);
-                float fPercentage = f * 100;
-                return fPercentage;
-            }
-            catch (Exception e)
-            {
-                if (_ExceptionHandlerDelegate != null)
-                    _ExceptionHandlerDelegate(e);
-                return 0;
+                // Four questions with three correct give 3 / 4 * 100 = 75. With no questions the
+                // call throws, and the catch below reports it.
+                return PercentageOfTotal(_listQuestions.Count);
+            }
+            catch (Exception e)
+            {
+                return MarkFailed(e);
             }
         }
         /// <summary>
@@ -362,15 +359,11 @@
                     _iNumCorrect += q.Mark();
                 } // end q for
 
-                float f = (float)_iNumCorrect / (float)(iTotal);
-                float fPercentage = f * 100;
-                return fPercentage;
-            }
-            catch (Exception e)
-            {
-                if (_ExceptionHandlerDelegate != null)
-                    _ExceptionHandlerDelegate(e);
-                return 0;
+                return PercentageOfTotal(iTotal);
+            }
+            catch (Exception e)
+            {
+                return MarkFailed(e);
             }
         }
         /// <summary>
@@ -398,10 +391,33 @@
             }
             catch (Exception e)
             {
-                if (_ExceptionHandlerDelegate != null)
-                    _ExceptionHandlerDelegate(e);
-                return 0;
-            }
+                return MarkFailed(e);
+            }
+        }
+        /// <summary>
+        /// Gives the correct count as a percentage of iTotal. A total of zero throws, because
+        /// 0 / 0 in float arithmetic yields NaN, which would be returned as if it were a mark.
+        /// </summary>
+        private float PercentageOfTotal(int iTotal)
+        {
+            if (iTotal == 0)
+                throw new InvalidOperationException("exam has nothing to mark, no marks available in "
+                    + _listQuestions.Count + " question(s) [" + _examType.ToString() + "]");
+            float f = (float)_iNumCorrect / (float)(iTotal);
+            float fPercentage = f * 100;
+            return fPercentage;
+        }
+        /// <summary>
+        /// Puts both counters back to -1, so no partial count is left beside the fallback mark,
+        /// then reports the exception and returns that fallback, 0.
+        /// </summary>
+        private float MarkFailed(Exception e)
+        {
+            _iNumCorrect = -1;
+            _iNumPassed = -1;
+            if (_ExceptionHandlerDelegate != null)
+                _ExceptionHandlerDelegate(e);
+            return 0;
         }
         #endregion
     }
